The employee-facing CNH notice carries a single occurrence, so when MontarAviso receives a batch for that type, only the first employee gets a notice and the rest are dropped without any sign. Callers need a way to hand over the whole batch and get back every notice it calls for, through a MontarAvisos call taking the same arguments: one signed notice per occurrence, in batch order, for the employee type, and the usual single notice for every other type. An empty employee batch should give no notices. MontarAviso must keep returning exactly what it returns today.

The gap sits in MontarAvisoCNHEmpregado. It receives a whole sequence of occurrences, casts it to OcorrenciaCNH, and hands AvisoEmailCNHToEmpregado only the result of FirstOrDefault. The comment there says so openly: the notice takes a single occurrence, so any others are dropped. Nothing in the return value tells the caller that this has happened.

The cause is a mismatch of shapes. The factory is built on the idea that one batch becomes one notice, which suits a notice such as AvisoEmailExames, whose constructor takes the whole sequence. A notice addressed to the employee is different: its constructor wants one occurrence, so a batch of several really calls for several notices. MontarAviso returns a single Aviso, and no choice of builder can make that signature carry more than one.

Take an employee batch of three occurrences, A, B and C, with the office name "Escritório". Under the present lines the result is one notice built from A, with the footer "Atenciosamente, Escritório". B and C vanish. With MontarAvisos the same arguments give a list of three notices, built from A, B and C in that order, each carrying that same footer.

For a shared type, take two OcorrenciaExames and the same office name. MontarAviso gives one AvisoEmailExames over both, with the footer set. MontarAvisos gives a list holding exactly that one notice, because that branch simply calls MontarAviso. A caller can therefore treat every type alike and loop over the result, without knowing which types are individual.

I do not want to change MontarAviso itself. Returning a list from it would break whoever calls it, and throwing on a batch of more than one would turn something that works today, however poorly, into a failure. So it keeps its signature and its result, and its summary now states the first-only behaviour and points to the plural method. Any caller that already splits employee batches by hand probably does so one occurrence at a time, and that keeps working.

One alternative is to leave the builders alone and have the new method call MontarAviso once per occurrence with a one-element sequence. It is shorter, but it still needs some record of which types are individual, and it wraps each occurrence in a sequence only for FirstOrDefault to unwrap it again. I prefer a second table, MontadoresIndividuais, whose builders take one Ocorrencia. Its delegate type says plainly what the notice accepts, and presence in the table is the record of which types are individual.

A table with a single entry may look heavy for one type. It follows the way the class already works, though: the header describes builders looked up by occurrence type in a static table, and a further employee-facing notice would be registered in the same manner. A hard-coded comparison with CNHEmpregado inside the new method would hide that extension point. The header gains a sentence or two so that whoever adds such a type knows both tables matter.

The cast and the construction of the employee notice should live in one place. MontarAvisoCNHEmpregadoIndividual does both, and the batch builder passes it ocorrencias.FirstOrDefault(). That is equivalent to casting first and then taking the first element, since Cast only converts the elements that are pulled. A first element of the wrong class still raises InvalidCastException, and an empty batch still leads to a null occurrence reaching the notice, assuming OcorrenciaCNH is a class, as its use here strongly suggests.

The footer needs the same care. Its rule is slightly odd: only the exact empty string skips it, while a null name still produces "Atenciosamente, ". Copying that condition into a second method would invite the two to drift apart, so I move it whole into AplicarRodape, with its comment, and call it from both paths. The condition and the format string stay as they are; tidying the null case would change text that recipients see, and nobody has asked for that.

An empty batch deserves a deliberate answer. For an employee type the loop runs zero times and the list comes back empty, which is right, since there is no one to write to. MontarAviso with the same input builds a notice around a missing occurrence. For a shared type I keep parity with MontarAviso, so an empty batch still yields one notice. Deciding that shared notices should disappear when empty would be a separate change of behaviour, and the summary of the new method spells out the distinction.

I return a filled list and not a lazy sequence. With yield, a wrong element would surface only when the caller enumerates, possibly after some notices have already gone out, and enumerating twice would build the notices twice. With a list, an occurrence of the wrong class in an employee batch raises InvalidCastException during the call itself, before the caller holds any notice at all. The shared branch still passes its sequence along untouched, so the lazy cast described in MontarAvisoExames applies there as before.

That lazy-cast comment needs a small correction while I am here. It claims the same holds for every builder below, but the employee builder pulls its first element immediately, and the new individual builder casts on the spot. I narrow the remark to the builders that hand a whole sequence to their notice. The comment in the last builder, which credits MontarAviso with adding the footer, also has to name AplicarRodape instead.

Repeated occurrences for the same employee are left alone. The factory's summary says it neither filters nor groups, and the new method holds to that: two occurrences give two notices even if they concern one person. Merging them would need knowledge of how an occurrence identifies its employee, which does not belong to this step. Keeping strict batch order also lets a caller match each notice to its occurrence by position.

Tests should pin down the employee batch of three giving three AvisoEmailCNHToEmpregado in order, each with the footer, and the empty employee batch giving an empty list. A shared type with two occurrences should give a list of one. An empty office name should leave the footer unset on every notice, and a null one should still give "Atenciosamente, ". Finally, MontarAviso with the batch of three should still return a single notice built from the first occurrence, so that existing callers are protected.

@@ -5,6 +5,10 @@
  * MontarAviso then adds a signature footer naming the office when a name is given. Each table
  * entry is a one-line adapter, so supporting a new occurrence type means adding both an entry and
  * a builder.
+ *
+ * Some notices go to the employee and hold a single occurrence. Their types are also listed in a
+ * second table, whose builders take one occurrence each. MontarAvisos uses it to turn a whole
+ * batch into one notice per occurrence; for every other type it returns the one shared notice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Filled once when the class is first used. Both CNH entries take OcorrenciaCNH and both
         /// dependent entries take OcorrenciaDependente; within each pair, only the notice class
-        /// they build differs.
+        /// they build differs. A type whose notice holds a single occurrence also needs an entry
+        /// in MontadoresIndividuais.
         /// </summary>
         private static readonly Dictionary<TipoOcorrenciaVencimento, Func<AbreEmpresaResult, IEnumerable<Ocorrencia>, Aviso>> Montadores = new Dictionary<TipoOcorrenciaVencimento, Func<AbreEmpresaResult, IEnumerable<Ocorrencia>, Aviso>>
         {
@@ -43,8 +48,19 @@
         };
 
         /// <summary>
+        /// Builders for the types whose notice holds a single occurrence. Being listed here is
+        /// what makes MontarAvisos build one notice per occurrence for a type.
+        /// </summary>
+        private static readonly Dictionary<TipoOcorrenciaVencimento, Func<AbreEmpresaResult, Ocorrencia, Aviso>> MontadoresIndividuais = new Dictionary<TipoOcorrenciaVencimento, Func<AbreEmpresaResult, Ocorrencia, Aviso>>
+        {
+            {TipoOcorrenciaVencimento.CNHEmpregado, MontarAvisoCNHEmpregadoIndividual}
+        };
+
+        /// <summary>
         /// Returns the notice built for the given type. The occurrences are passed through
-        /// unchanged, so they are not filtered or grouped by type here.
+        /// unchanged, so they are not filtered or grouped by type here. For a type listed in
+        /// MontadoresIndividuais the notice covers only the first occurrence; use MontarAvisos to
+        /// cover the whole batch.
         /// </summary>
         public static Aviso MontarAviso(AbreEmpresaResult empresa, TipoOcorrenciaVencimento tipoOcorrenciaVencimento, IEnumerable<Ocorrencia> ocorrencias, string razaoSocialEscritorio)
         {
@@ -54,6 +70,158 @@
 
             var aviso = montador(empresa, ocorrencias);
 
+            AplicarRodape(aviso, razaoSocialEscritorio);
+
+            return aviso;
+        }
+
+        /// <summary>
+        /// Returns every notice the batch calls for, each with its footer. A type listed in
+        /// MontadoresIndividuais gives one notice per occurrence, in the order of the batch, and
+        /// so none for an empty batch. Any other type gives a list with the single notice that
+        /// MontarAviso returns, even when the batch is empty.
+        /// </summary>
+        public static IList<Aviso> MontarAvisos(AbreEmpresaResult empresa, TipoOcorrenciaVencimento tipoOcorrenciaVencimento, IEnumerable<Ocorrencia> ocorrencias, string razaoSocialEscritorio)
+        {
+            var avisos = new List<Aviso>();
+
+            Func<AbreEmpresaResult, Ocorrencia, Aviso> montadorIndividual;
+
+            if (!MontadoresIndividuais.TryGetValue(tipoOcorrenciaVencimento, out montadorIndividual))
+            {
+                avisos.Add(MontarAviso(empresa, tipoOcorrenciaVencimento, ocorrencias, razaoSocialEscritorio));
+
+                return avisos;
+            }
+
+            // The list is filled here rather than lazily, so an occurrence of the wrong class
+            // fails this call before the caller has received any notice.
+            foreach (var ocorrencia in ocorrencias)
+            {
+                var aviso = montadorIndividual(empresa, ocorrencia);
+
+                AplicarRodape(aviso, razaoSocialEscritorio);
+
+                avisos.Add(aviso);
+            }
+
+            return avisos;
+        }
+
+        private static Aviso MontarAvisoExames(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            // Cast is lazy: an element of the wrong class raises InvalidCastException only when
+            // the notice enumerates the sequence, not here. The same holds for every builder
+            // below that hands the whole sequence to its notice.
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaExames>();
+
+            return new AvisoEmailExames(empresa, ocorrenciasCast);
+        }
+
+        private static Aviso MontarAvisoAtestado(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaAtestado>();
+
+            return new AvisoEmailAtestados(empresa, ocorrenciasCast);
+        }
+
+        private static Aviso MontarAvisoCNH(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaCNH>();
+
+            return new AvisoEmailCNHs(empresa, ocorrenciasCast);
+        }
+
+        private static Aviso MontarAvisoCNHEmpregado(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            // MontarAviso returns one notice and the employee-facing CNH notice takes a single
+            // occurrence, so only the first element is used here. An empty sequence passes null.
+            // MontarAvisos covers the remaining elements.
+            return MontarAvisoCNHEmpregadoIndividual(empresa, ocorrencias.FirstOrDefault());
+        }
+
+        private static Aviso MontarAvisoCNHEmpregadoIndividual(AbreEmpresaResult empresa, Ocorrencia ocorrencia)
+        {
+            // Unlike the sequence casts, this one is immediate: an occurrence of the wrong class
+            // raises InvalidCastException here.
+            var ocorrenciaCast = (OcorrenciaCNH)ocorrencia;
+
+            return new AvisoEmailCNHToEmpregado(empresa, ocorrenciaCast);
+        }
+
+        private static Aviso MontarAvisoCarteiraEstrangeira(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaCarteiraEstrangeira>();
+
+            return new AvisoEmailCarteirasEstrangeiras(empresa, ocorrenciasCast);
+        }
+
+        private static Aviso MontarAvisoContrato(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaContrato>();
+
+            return new AvisoEmailContratos(empresa, ocorrenciasCast);
+        }
+
+        private static Aviso MontarAvisoFerias(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaFerias>();
+
+            return new AvisoEmailFerias(empresa, ocorrenciasCast);
+        }
+
+        private static Aviso MontarAvisoProrrogacaoContrato(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaProrrogacaoContrato>();
+
+            return new AvisoEmailProrrogacoesContratos(empresa, ocorrenciasCast);
+        }
+
+        private static Aviso MontarAvisoEstabilidade(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaEstabilidade>();
+
+            return new AvisoEmailEstabilidades(empresa, ocorrenciasCast);
+        }
+
+        private static Aviso MontarAvisoDependenteIR(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            // Same occurrence class as the family-allowance dependent builder; only the notice
+            // class differs.
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaDependente>();
+
+            return new AvisoEmailDependenteIR(empresa, ocorrenciasCast);
+        }
+
+        private static Aviso MontarAvisoDependenteSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaDependente>();
+
+            return new AvisoEmailDependenteSalarioFamilia(empresa, ocorrenciasCast);
+        }
+
+        private static Aviso MontarAvisoVacinacaoSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaVacinacaoSalarioFamilia>();
+
+            return new AvisoEmailVacinacaoSalarioFamilia(empresa, ocorrenciasCast);
+        }
+
+        private static Aviso MontarAvisoFrequenciaEscolarSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
+        {
+            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaFrequenciaEscolarSalarioFamilia>();
+
+            // Last table entry. Like the others, it returns the notice without a footer, which
+            // AplicarRodape adds afterwards.
+            return new AvisoEmailFrequenciaEscolarSalarioFamilia(empresa, ocorrenciasCast);
+        }
+
+        /// <summary>
+        /// Sets the signature footer. Shared by MontarAviso and MontarAvisos, so that a notice is
+        /// signed the same way whichever of them builds it.
+        /// </summary>
+        private static void AplicarRodape(Aviso aviso, string razaoSocialEscritorio)
+        {
             // Only the exact empty string skips the footer. A null name is not equal to
             // string.Empty, so it still sets a footer; string.Format renders the null as nothing,
             // giving "Atenciosamente, ".
@@ -61,108 +229,6 @@
             {
                 aviso.Rodape = string.Format("Atenciosamente, {0}", razaoSocialEscritorio);
             }
-            return aviso;
-        }
-
-        private static Aviso MontarAvisoExames(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            // Cast is lazy: an element of the wrong class raises InvalidCastException only when
-            // the notice enumerates the sequence, not here. The same holds for every builder
-            // below.
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaExames>();
-
-            return new AvisoEmailExames(empresa, ocorrenciasCast);
-        }
-
-        private static Aviso MontarAvisoAtestado(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaAtestado>();
-
-            return new AvisoEmailAtestados(empresa, ocorrenciasCast);
-        }
-
-        private static Aviso MontarAvisoCNH(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaCNH>();
-
-            return new AvisoEmailCNHs(empresa, ocorrenciasCast);
-        }
-
-        private static Aviso MontarAvisoCNHEmpregado(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            // The employee-facing CNH notice takes a single occurrence, so only the first element
-            // is used and any others are dropped. An empty sequence passes the type's default
-            // value.
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaCNH>();
-
-            return new AvisoEmailCNHToEmpregado(empresa, ocorrenciasCast.FirstOrDefault());
-        }
-
-        private static Aviso MontarAvisoCarteiraEstrangeira(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaCarteiraEstrangeira>();
-
-            return new AvisoEmailCarteirasEstrangeiras(empresa, ocorrenciasCast);
-        }
-
-        private static Aviso MontarAvisoContrato(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaContrato>();
-
-            return new AvisoEmailContratos(empresa, ocorrenciasCast);
-        }
-
-        private static Aviso MontarAvisoFerias(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaFerias>();
-
-            return new AvisoEmailFerias(empresa, ocorrenciasCast);
-        }
-
-        private static Aviso MontarAvisoProrrogacaoContrato(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaProrrogacaoContrato>();
-
-            return new AvisoEmailProrrogacoesContratos(empresa, ocorrenciasCast);
-        }
-
-        private static Aviso MontarAvisoEstabilidade(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaEstabilidade>();
-
-            return new AvisoEmailEstabilidades(empresa, ocorrenciasCast);
-        }
-
-        private static Aviso MontarAvisoDependenteIR(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            // Same occurrence class as the family-allowance dependent builder; only the notice
-            // class differs.
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaDependente>();
-
-            return new AvisoEmailDependenteIR(empresa, ocorrenciasCast);
-        }
-
-        private static Aviso MontarAvisoDependenteSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaDependente>();
-
-            return new AvisoEmailDependenteSalarioFamilia(empresa, ocorrenciasCast);
-        }
-
-        private static Aviso MontarAvisoVacinacaoSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaVacinacaoSalarioFamilia>();
-
-            return new AvisoEmailVacinacaoSalarioFamilia(empresa, ocorrenciasCast);
-        }
-
-        private static Aviso MontarAvisoFrequenciaEscolarSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<Ocorrencia> ocorrencias)
-        {
-            var ocorrenciasCast = ocorrencias.Cast<OcorrenciaFrequenciaEscolarSalarioFamilia>();
-
-            // Last table entry. Like the others, it returns the notice without a footer, which
-            // MontarAviso adds afterwards.
-            return new AvisoEmailFrequenciaEscolarSalarioFamilia(empresa, ocorrenciasCast);
         }
     }
 }
